The cardholder service contract bundles the credential list and the pin code calls with paging, editing, photos and everything else it covers. Code that only works with credentials has to depend on the whole contract, and a test stand-in for it has to supply every member. The pin code documentation is also misplaced: one summary describing three members sits on the first, and the other two have none. Credential work should be usable through a narrow contract of its own, with each member documented, while everything available on the cardholder contract today stays callable there unchanged.

IWmsCardHoldersAppService is a single flat interface. The header comment says as much: access groups, credentials, photos, notes, card print previews and credential pin codes all live in it. Four of its members form a group of their own. GetAllCredentails returns a page of CredentialForViewDto, GetCredentialPinCode reads a code, SetControllerPinCode sets one, and InitialisePinList takes a credential id. They are also split up, with the list call placed between UpdateAssignedAccessGroups and GetCardHolderForEdit, and the pin calls at the very end after GetPrintCardPreview.

The documentation shows the missing boundary. The summary above GetCredentialPinCode opens with "Pin code members work per credential" and goes on to describe three members. An XML summary belongs only to the declaration under it, so an editor shows that group text for GetCredentialPinCode and nothing for SetControllerPinCode or InitialisePinList. Someone has tried to document a group where the language offers only a method to attach it to. A small interface gives the group a proper place for its description and leaves each member free to say what it does itself.

I therefore declare IWmsCardHolderCredentials with those four members and let IWmsCardHoldersAppService extend it. Inheritance is what keeps this compatible. The service class implements these members as ordinary public methods, and public methods satisfy an inherited interface just as they satisfy a direct one, so the class should need no change. A variable typed as the cardholder interface still finds all four members by normal lookup. A second, unrelated interface would either duplicate the signatures or take them away from existing callers.

Rewriting only the comments would be cheaper, but it would leave the dependency as wide as it is now. Going the other way and splitting photos, notes and access groups as well is tempting, yet nothing in those declarations shows the same strain, and more small interfaces would make the service harder to read. I also keep the spelling GetAllCredentails. It is awkward, but it is an existing member name, and client code probably reaches it by that name.

A concrete case is code that does nothing but call InitialisePinList(42). Today it has to take IWmsCardHoldersAppService, and a hand-written fake for it must also supply GetPrintCardPreview, GetCardHolderForEdit and the rest. Afterwards it can take IWmsCardHolderCredentials, and the fake has four methods. The same call with 42 made through a variable of type IWmsCardHoldersAppService still compiles and reaches the same implementation. The external cardholder service that calls Delete and GetCardHolderForEdit is unaffected, because both stay declared directly on the cardholder interface.

Two edge cases do change. Reflection over an interface does not return inherited members, so typeof(IWmsCardHoldersAppService).GetMethod("InitialisePinList") finds the method today and gives null afterwards. I doubt anything does this by hand, but a search is worthwhile. An explicit implementation written as IWmsCardHoldersAppService.InitialisePinList would also stop compiling; the implementations I know of are public methods, so that should not arise.

Dependency injection needs a separate check. The framework probably registers a service under interfaces whose names match the class name, and the new name does not follow that pattern. Constructor injection of the narrow interface may therefore need an explicit registration before anyone relies on it. Passing the existing service object where the narrow type is expected works regardless, since it is a plain upcast. For that reason the new summary says code can be written against the contract and makes no promise about injection.

The header comment gains a sentence saying where the credential members are declared, so a reader who looks for them on the main interface is sent to the right place. There is no new behaviour to test at run time. What a test should pin down is the relationship: that IWmsCardHolderCredentials is assignable from IWmsCardHoldersAppService, and that the narrow contract exposes exactly these four members. The first guards the compatibility promise, and the second stops the small interface from quietly growing into another broad one.

@@ -2,7 +2,9 @@
  * Declares the application service for cardholders. Besides paged listing, selection and
  * single-record edit and delete, it manages access groups, credentials, photos, notes, card print
  * previews and credential pin codes. Several lists are prepared by InitialiseList or
- * InitialisePinList, which take an InitListDto or a credential id.
+ * InitialisePinList, which take an InitListDto or a credential id. The credential list and the
+ * pin code members are declared in IWmsCardHolderCredentials, which the cardholder service
+ * interface extends.
  */
 using System.Threading.Tasks;
 using Abp.Application.Services;
@@ -11,7 +13,35 @@
 
 namespace quadavan.Entities
 {
-    public interface IWmsCardHoldersAppService
+    /// <summary>
+    /// Credential part of the cardholder service: the paged credential list and the pin codes,
+    /// which work per credential. Code that only deals with credentials can be written against
+    /// this contract instead of the whole cardholder service.
+    /// </summary>
+    public interface IWmsCardHolderCredentials
+    {
+        /// <summary>
+        /// Returns a page of credentials for the given input.
+        /// </summary>
+        Task<PagedResultDto<CredentialForViewDto>> GetAllCredentails(GetCredentialInput input);
+
+        /// <summary>
+        /// Reads a pin code of a credential.
+        /// </summary>
+        Task<GetCredentialPinCodeOutput> GetCredentialPinCode(GetCredentialPinCodeInput input);
+
+        /// <summary>
+        /// Sets a controller pin code.
+        /// </summary>
+        Task SetControllerPinCode(SetControllerPinCodeInput input);
+
+        /// <summary>
+        /// Prepares the pin list for a credential id.
+        /// </summary>
+        Task InitialisePinList(int credentialId);
+    }
+
+    public interface IWmsCardHoldersAppService : IWmsCardHolderCredentials
     {
         Task<PagedResultDto<CardHolderForViewDto>> GetAll(GetAllWmsCommonsInput input);
 
@@ -36,8 +66,6 @@
         /// </summary>
         Task UpdateAssignedAccessGroups(int? cardholderId, int? uagId);
 
-        Task<PagedResultDto<CredentialForViewDto>> GetAllCredentails(GetCredentialInput input);
-
         Task<CardHolderForEditDto> GetCardHolderForEdit(EntityDto input);
 
         Task<int> CreateOrEdit(CreateOrEditCardHolderDto input);
@@ -57,15 +85,5 @@
         /// photo ID design methods.
         /// </summary>
         Task<PhotoIdDesignDto> GetPrintCardPreview(EntityDto input);
-        
-        /// <summary>
-        /// Pin code members work per credential: one reads a code, one sets a controller code, and
-        /// one prepares the pin list for a credential id.
-        /// </summary>
-        Task<GetCredentialPinCodeOutput> GetCredentialPinCode(GetCredentialPinCodeInput input);
-        
-        Task SetControllerPinCode(SetControllerPinCodeInput input);
-        
-        Task InitialisePinList(int credentialId);
     }
 }
